The Android back button currently quits the game the moment it is pressed, from any screen, with no confirmation. That includes the middle of a run, the pause screen and the settings screen. Because the key is polled every frame while held, one press can also fire more than once. Back should behave the way Android players expect. It should close an open tutorial first, otherwise step back to wherever the screen's own back button leads, and pause a running game. Only on the start screen should it quit, and only after a second press that follows quickly.

Today Update checks Input.GetKey with KeyCode.Escape and calls Application.Quit straight away. On Android the hardware back button arrives as Escape, so the app closes with no warning on every screen. A player who taps back on the settings screen expecting the menu loses the app. A player who taps back mid-run loses the run. GetKey is also true on every frame the key stays down, so it is the wrong check for a one-shot action.

The app knows which screen is showing only through which cameras are enabled. That gives me a reliable way to route the key. The pause screen keeps the play camera on underneath, and the result screen does the same. So I check the overlay cameras first and the bare play camera last. The order is pause, result, settings, rank or mission, start, then play. The mission screen runs with fbRankScreenCam off and missionScreenCam on, so it needs its own test. I group it with rank.

For each screen I want back to do exactly what that screen's on-screen control does, so I call the controller's resume, clickBackFromResult, clickBackFromSetting and clickBackFromRankScreen. These are probably the same handlers the buttons use. The controller is known to fade a button and then call a finish method on this component by name, as with fadeOutBtn and "onFinishGameOverRetry". Going through the controller keeps that path and any controller-side state identical to a tap.

The alternative is to call the local finish methods, such as onFinishclickBackFromSetting or onFinishBackFromRankScreen, directly. That would skip the fade. It would also skip whatever the controller does before the fade, so I prefer the controller. For the mission screen I reuse clickBackFromRankScreen. The mission root probably sits under the rank screen, and onFinishBackFromRankScreen already turns MissionButtons off, which suggests the rank back button serves both. I still have to check that on a device.

On the bare play screen back should pause, the same as when the app is backgrounded. I call controller.pause, but only while playingModel.isGameOver is false. Once endgame has started, the result screen is about to appear, and pausing in between would put the pause overlay over a finished game. On the result screen I ignore back while PlayingModel.windowPopped is set. That matches the result screen's tutorial button, which does nothing while a window is popped, and it keeps back from navigating away underneath a popup.

The start screen is the one place where quitting is right. A single stray press should not do it, so the first press arms the exit and records Time.realtimeSinceStartup. A second press within exitConfirmWindow seconds (2 by default) quits. I use real time rather than scaled time for the comparison so that a zero timeScale cannot stretch the window.

An optional exitHint object is shown while the exit is armed. It is hidden again by an Invoke of resetExitConfirm after the window, and that call also disarms the exit. The file already uses Invoke and CancelInvoke by method name for openExternalLinkClick and PlayAnimations, so this follows its style. I cancel before invoking so repeated presses do not stack timers. exitHint is public and may stay unset, because scenes built in code never assign it, so every use is guarded and the double press works without it.

Here is an example on the start screen with the default window. Under the present lines, a press at t = 10.0 quits at once. Under the new lines, it arms the exit. A second press at t = 11.2 gives 1.2, which is within 2, so the app quits. If the second press comes at t = 12.5 instead, resetExitConfirm has already run at about t = 12.0. lastMenuBackPress is back at -1, so that press only arms the exit again.

A second example starts on the settings screen. Today back quits. With the change it calls controller.clickBackFromSetting and lands on the menu. The menu arrival must not inherit an armed exit from an earlier visit. Suppose someone pressed back on the menu, opened settings and came back within two seconds. One more press would then quit even though they had only pressed once on this visit. So goMenuScreen cancels the pending reset and disarms the exit.

Tutorials need care. They are instantiated under a screen root and stay there until they close themselves. If back ignored them, it would navigate away underneath an open tutorial. Today four places build one: the first-launch case in Start and the three tutorial button delegates. They repeat the same Find, Instantiate and SetParent lines. I fold them into one helper that also remembers the instance and the camera of the screen it belongs to.

The three button delegates still set localPosition to (0, 0, 5), and the Start case still does not. The result screen delegate keeps its windowPopped check. Back then destroys the remembered tutorial, but only while that screen's camera is on. A tutorial left open on the pause screen after going to the menu is not visible on the play screen, so it must not swallow the press that should pause. Unity's overloaded null check also covers a tutorial that already closed itself. I expect the tutorial prefab keeps no state elsewhere that destroying it would leave behind, but that still has to be checked.

Switching to GetKeyDown fixes the repeat problem, because it is true only on the frame the key goes down. I keep the entry point public as handleBackButton. That lets tests drive it through camera states without the input system, and it would let an in-game back control reuse it later. OnApplicationPause stays as it is, since backgrounding already pauses a running game.

A test should enable each camera combination in turn and check the outcome. Pause plus play should lead to resume. Result plus play should go back, or do nothing while windowPopped is set. Settings, rank and mission should each go back to the menu. Play alone should pause, except after isGameOver. On the start screen one press must not quit and a second press inside the window must. A further case should open a tutorial on settings and confirm that the first back only closes it. It should also confirm that back on the menu is unaffected by a tutorial left on another screen.

@@ -71,6 +71,14 @@
 	private int losses;
 	private int maxLosses = 2;
 
+	// Optional object shown on the start screen while a second back press would quit.
+	public GameObject exitHint;
+	// Seconds within which a second back press on the start screen quits.
+	public float exitConfirmWindow = 2f;
+	private float lastMenuBackPress = -1f;
+	private GameObject openTutorial;
+	private Camera openTutorialCam;
+
 	/// <summary>
 	/// The model and controller must exist before initialize, because initialize binds button
 	/// delegates to controller methods and subscribes to model events.
@@ -100,9 +108,7 @@
 
 		// True only on the very first launch, so the tutorial opens by itself once.
 		if (gameStartCounter == 1) {
-			Transform parent = transform.Find ("/PlayScreen");
-			GameObject tutorials = (GameObject)Instantiate (tutorialPrefab);
-			tutorials.transform.SetParent (parent);
+			showTutorial ("/PlayScreen", playScreenCam, false);
 		}
 
 		// Preferences hold "muted" flags, so 0 means on. A missing key therefore defaults both
@@ -120,9 +126,10 @@
 	}
 	
 	void Update () {
-		// On Android the back button arrives as Escape, so it quits at once with no confirmation.
-		if (Input.GetKey (KeyCode.Escape)) {
-			Application.Quit();
+		// On Android the back button arrives as Escape. GetKeyDown fires once per press, so holding
+		// the key does not repeat the action.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			handleBackButton ();
 		}
 		
 		// Runs every frame, so collider changes made in doPauseScreen or resume last only until
@@ -139,6 +146,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Back closes a tutorial open on the showing screen first. Otherwise it leads one step up the
+	/// same way the screen's own back button does, and pauses a running game. Only the start screen
+	/// quits, and only on a second press within exitConfirmWindow seconds.
+	/// </summary>
+	public void handleBackButton () {
+		if (openTutorial != null && openTutorialCam != null && openTutorialCam.enabled) {
+			Destroy (openTutorial);
+			openTutorial = null;
+			openTutorialCam = null;
+			return;
+		}
+
+		// The pause and result screens keep the play camera on underneath, so they are checked
+		// before the bare play screen.
+		if (pauseScreenCam.enabled) {
+			controller.resume ();
+		} else if (resultScreenCam.enabled) {
+			// Matches the result screen's tutorial button, which does nothing while a window is popped.
+			if (!PlayingModel.windowPopped)
+				controller.clickBackFromResult ();
+		} else if (settingScreenCam.enabled) {
+			controller.clickBackFromSetting ();
+		} else if (fbRankScreenCam.enabled || missionScreenCam.enabled) {
+			controller.clickBackFromRankScreen ();
+		} else if (startScreenCam.enabled) {
+			confirmExit ();
+		} else if (playScreenCam.enabled) {
+			// No pause once the game is over, because the result screen is about to show.
+			if (!playingModel.isGameOver)
+				controller.pause ();
+		}
+	}
+
+	private void confirmExit () {
+		float now = Time.realtimeSinceStartup;
+		if (lastMenuBackPress >= 0 && now - lastMenuBackPress <= exitConfirmWindow) {
+			Application.Quit ();
+			return;
+		}
+
+		lastMenuBackPress = now;
+		if (exitHint != null)
+			exitHint.SetActive (true);
+		CancelInvoke ("resetExitConfirm");
+		Invoke ("resetExitConfirm", exitConfirmWindow);
+	}
+
+	// Invoked by name from confirmExit, so renaming it breaks the exit timer without a compile error.
+	private void resetExitConfirm () {
+		lastMenuBackPress = -1f;
+		if (exitHint != null)
+			exitHint.SetActive (false);
+	}
+
+	/// <summary>
+	/// Opens the tutorial under the screen root at parentPath and remembers it together with that
+	/// screen's camera, so the back button closes it only while it is on screen.
+	/// </summary>
+	private void showTutorial (string parentPath, Camera screenCam, bool positioned) {
+		Transform parent = transform.Find (parentPath);
+		GameObject tutorials = (GameObject)Instantiate (tutorialPrefab);
+		tutorials.transform.SetParent (parent);
+		if (positioned) {
+			tutorials.transform.localPosition = new Vector3 (0, 0, 5);
+		}
+		openTutorial = tutorials;
+		openTutorialCam = screenCam;
+	}
+
 	public bool powerClickAble = true;
 	
 	/// <summary>
@@ -213,26 +290,17 @@
 		});
 
 		tutorialBtnFromSettingScreen.GetComponent<ButtonScript> ().click = new MouseClick (delegate {
-			Transform parent = transform.Find ("/SettingScreen");
-			GameObject tutorials = (GameObject)Instantiate (tutorialPrefab);
-			tutorials.transform.SetParent (parent);
-			tutorials.transform.localPosition = new Vector3 (0, 0, 5);
+			showTutorial ("/SettingScreen", settingScreenCam, true);
 		});
 		
 		tutorialBtnFromPauseScreen.GetComponent<ButtonScript> ().click = new MouseClick (delegate {
-			Transform parent = transform.Find ("/PauseScreen");
-			GameObject tutorials = (GameObject)Instantiate (tutorialPrefab);
-			tutorials.transform.SetParent (parent);
-			tutorials.transform.localPosition = new Vector3 (0, 0, 5);
+			showTutorial ("/PauseScreen", pauseScreenCam, true);
 		});
 
 		tutorialBtnFromResultScreen.GetComponent<ButtonScript> ().click = new MouseClick (delegate {
 			// While a window is popped, the result screen's tutorial button does nothing.
 			if (!PlayingModel.windowPopped) {
-				Transform parent = transform.Find ("/ResultScreen");
-				GameObject tutorials = (GameObject)Instantiate (tutorialPrefab);
-				tutorials.transform.SetParent (parent);
-				tutorials.transform.localPosition = new Vector3 (0, 0, 5);
+				showTutorial ("/ResultScreen", resultScreenCam, true);
 			}
 		});
 
@@ -1000,6 +1068,9 @@
 	}
 
 	public void goMenuScreen() {
+		// Each arrival at the start screen needs a fresh pair of back presses to quit.
+		CancelInvoke ("resetExitConfirm");
+		resetExitConfirm ();
 		adsManager.setBannerVisible(true);
 		adsManager.setFullBannerVisible(true);
 		 playScreenCam.enabled = false;
